The tramp turret only refills its magazine once it has been emptied in front of an enemy. If a wave ends with the magazine partly used, the turret keeps that remainder through the quiet time. When the next enemy arrives it fires a few shots or beam steps and then sits out a full reload at the worst moment.

I want an opt-in setting per turret so that it tops up a partly used magazine after a configurable spell with no target. Turrets left on the default setting must behave exactly as they do now.

Today `FixedUpdate` returns at once when `target` is null. Before it returns, it only switches the laser's `lineRenderer` and `Laserattack` off. The one place that starts `Reload()` is the `currentAmmo <= 0` check, and that check comes after the null-target return. So a reload can only begin while an enemy is in range and the magazine is completely empty.

Any ammo the turret has left when the last enemy walks away stays as it is. A turret can sit idle for a long time with three rounds in it. The first enemy of the next wave then gets those three rounds, followed by a `reloadTime` pause.

The natural hook is the null-target branch, because that is the one moment the turret knows it has nothing to do. I want two public settings next to `maxAmmo` and `reloadTime` under the "RELOADING ARMA" header. The first is a `reloadWhenIdle` switch, off by default. The second is `idleReloadDelay`, defaulting to 1 second. I also need a private `idleTime` counter. I keep the switch off by default so every existing scene and the combat tests keep the current sequence. Those tests count laser steps against the 15-round magazine and expect the beam to go dark while reloading. That must not shift.

I considered refilling `currentAmmo` straight to `maxAmmo` the moment the turret goes idle. That would make running out of targets a free reload, which undercuts `reloadTime` entirely. Reusing the existing `Reload()` coroutine is better. It keeps the same wait, sets `isReloading` so the rest of `FixedUpdate` already knows what to do, and sets `currentAmmo = maxAmmo` at the end like a normal reload. If an enemy shows up mid-reload, the existing `isReloading` branch turns the beam, sound and impact effect off and returns. The turret then behaves exactly as it does after emptying the magazine today.

The delay matters because `UpdateTarget` runs only every 0.5 s. Between waves, and even within a wave, `target` can briefly be null while the next enemy is still outside `range`. Without a delay, a turret could start a 3-second reload during a one-step gap between two enemies. So the counter adds `Time.deltaTime` on every target-less physics step. In `FixedUpdate` that is the fixed step. The counter resets to zero on any step that has a target. The reload starts only when `idleTime >= idleReloadDelay`, `currentAmmo < maxAmmo` and `isReloading` is false.

I put this in a small `TryIdleReload()` method next to `Reload()` and call it just before the null-target `return`, so the top of `FixedUpdate` stays readable. The reset of `idleTime` sits directly after that early return, where a target is guaranteed.

The `isReloading` guard is what stops a new coroutine from starting every physics step while the first one waits. The `currentAmmo < maxAmmo` test keeps a full turret from reloading pointlessly, and it also covers `maxAmmo` of 0. A negative or zero delay simply means "reload on the first idle step", which is acceptable. An empty magazine with no target is now also refilled while idle when the option is on. That is the point of the option, since today such a turret waits for an enemy before it even starts reloading.

Here is an example with `maxAmmo` 15, `reloadTime` 3 and a 0.02 s step, where a laser turret fires 12 steps before the enemy dies. Under the present lines, `currentAmmo` stays at 3 indefinitely. The next enemy receives 3 beam steps, then the beam turns off for 3 seconds. Under the new lines with `reloadWhenIdle` on and `idleReloadDelay` 1, the counter reaches 1 s after 50 idle steps and `Reload()` starts. About 3 seconds later `currentAmmo` is 15 and the next enemy meets a full magazine. With `reloadWhenIdle` left false, `TryIdleReload()` only increments the counter and returns, so the ammo stays at 3 as before.

A test should pin down several things. A turret with the option off keeps its partial ammo after its target disappears. A turret with the option on does not start reloading before the delay has passed, then shows the reloading state and ends at `maxAmmo`. A target that appears and disappears within the delay restarts the count.

@@ -24,6 +24,11 @@
     public float maxAmmo = 15f;
     public float reloadTime=3f;
     private bool isReloading;
+    [Tooltip("Reload a partly used magazine while no enemy is in range.")]
+    public bool reloadWhenIdle = false;
+    [Tooltip("Seconds without a target before an idle reload starts.")]
+    public float idleReloadDelay = 1f;
+    private float idleTime;
 
     [Header("Laser")]
     public bool useLaser = false;
@@ -116,8 +121,12 @@
                 lineRenderer.enabled = false;
                 Laserattack.Stop();
             }
+            TryIdleReload();
             return;
         }
+
+        // Any target ends the idle spell, so a short gap between enemies never starts a reload.
+        idleTime = 0f;
 
         // Only flyer targets turn the part to face them.
         if (canAttackAir && targetEnemy.isFlyerUnit)
@@ -279,6 +288,24 @@
         }
     }
 
+    /// <summary>
+    /// Counts the time spent without a target and, when reloadWhenIdle is on and idleReloadDelay has
+    /// passed, starts the normal reload for a magazine that is not full.
+    /// </summary>
+    void TryIdleReload()
+    {
+        idleTime += Time.deltaTime;
+        if (!reloadWhenIdle || isReloading)
+        {
+            return;
+        }
+
+        if (currentAmmo < maxAmmo && idleTime >= idleReloadDelay)
+        {
+            StartCoroutine(Reload());
+        }
+    }
+
     IEnumerator Reload()
     {
         isReloading = true;
